A piece of equipment takes its skin texture and its skin, hair and component tints from the mesh data once, when it is built. If a character's skin or hair colour changes afterwards, the only way to show it is to destroy the piece and build another, which asks for the mesh and every texture again.

We want a live piece to accept a different skin texture or different tints in place. It should keep its old look until the new texture is ready, still respect the overall tint, and leave no texture references behind. Pieces that are never changed should look and load as they do now.

The starting point is what happens to the character's colours when a ModelComponent loads. LoadTextures walks the properties of the material asset, and for each colour property it picks the asset's own colour or one of skinTint, hairTint and componentTint from m_MeshData. It writes that to the material and moves on. The choice lives in a local variable, so once the loop is over nothing but the asset's own flags and property names records which material properties were skin and which were hair.

The skin texture has the same problem. The skin case adds a TextureComponent built from m_MeshData.skinTexture, and that entry looks exactly like one from the texture case: a resource, a property name and a loaded flag. Even if I wanted to exchange only the skin, nothing in the list tells me which entry it is.

The one route open today is destroy followed by a new component. The constructor asks the resource manager for the textures and a mesh, so a change of hair colour goes through the whole request and polling cycle. Some of those requests are probably answered from resources already held, but the caller still has to wait for a new object and swap it in. For a single SetColor call that is far too much work.

I could rerun LoadTextures on the live component, since it is public. That is wrong for two reasons. It begins with CreateMaterial, which makes a fresh material, and it appends to m_TextureResources, so every texture would be listed and referenced twice. A narrower operation is needed that touches only the properties concerned.

For the tints, I move the skin, hair, component choice into one helper, used both at load and on a later change. The order of the tests matters and must survive: a property flagged for both skin and hair gets the skin tint today, so changing the hair tint must leave it alone. With a single helper the two paths cannot disagree. The current tints are copied from the mesh data in LoadTextures and held on the component. I don't write them back, because the mesh data belongs to whoever built it and may be shared.

Take a property named _HairColour with hairTint at (0.2, 0.1, 0.05, 1). Loading sets the material to that value, under the present lines and under the new ones. If the player then picks (0.8, 0.6, 0.2, 1), the present class has no way to receive it and the material stays at (0.2, 0.1, 0.05, 1). With the new HairTint setter, the property becomes (0.8, 0.6, 0.2, 1) immediately, with no download and no polling.

The _Color property needs more care. The existing code keeps its value as m_primaryColour so that refreshColour can multiply it by the overall tint. Suppose _Color is flagged for skin, the overall tint is (1, 1, 1, 0.5), and the new skin tint is (0.4, 0.3, 0.2, 1). A plain SetColor would make a half-faded piece opaque in colour until the next tint change. Storing the primary colour and calling refreshColour gives (0.4, 0.3, 0.2, 0.5). At load the overall tint starts white, so going through refreshColour there yields the same colour as today.

One consequence deserves a comment in the code: PrimaryColour and a tint flagged on _Color both write the same field. I let the last one win. Ranking them would need an extra piece of state, and I see no reason in the class to prefer either.

The skin texture is harder because it arrives later. If I released the old resource as soon as a new one was asked for, the material could be left pointing at a texture that is probably unloaded when its last reference goes. So a loaded entry carries a second resource beside the first, and both stay referenced until the new one reports complete. Then the material is switched, and only after that is the old reference released. The piece keeps its old skin while it waits.

Several orderings have to come out right. If the original skin hasn't loaded yet, nothing of it is on the material, so I swap the resource outright and the normal CheckTexture path finishes the job. If a second change comes while the first is pending, the pending resource is released and the newest takes its place. With skin A applied and B pending, going back to A releases B and then exchanges A for itself, which balances as long as AddTexture counts a reference per call; the existing pairing with RemoveReference in destroy suggests it does. In every case the new reference is taken before an old one goes.

A resource can probably report complete without having a texture, for example when the file is missing. At first load that means a null goes on the material, and I leave that as it is. For a replacement there is already a good texture in place, so I keep it, release the failed resource and log the problem. I also forget the requested name, so that the same skin can be asked for again instead of being taken for a repeat.

Completion keeps its present meaning. checkComplete works out done from the mesh and the textures and stores it in m_finishedDownload, so a pending replacement becomes one more thing it waits for. Asking for a new skin clears the flag, and the caller polls again just as it did at first load. Because m_meshDone is already set on a loaded piece, the mesh step is skipped on that second round. Whether the model's own loop still polls a finished piece has to be checked when this is wired in; the header comment states what is expected.

Callers obtain skin names through getSkinTextureName, with string.Empty when there is no skin template, so an empty or null name is a normal input for a piece with no skin. The request returns false for it, and also for a piece without a skin property or one already destroyed. The destroyed case is the important one: a reference taken after destroy would never be released. destroy itself must also release a replacement that is still pending, next to the resource it already releases.

Tests should pin the reference balance first: for a change, a change during a pending change, a change before first load, and destroy with one pending, every AddTexture needs a matching RemoveReference by the end. Then they should check that the old texture stays on the material until the new one completes, and that m_finishedDownload goes false and then true. On the colour side, a property flagged for skin and hair must ignore a hair change, and a faded piece must keep its alpha of 0.5 through a skin change.

@@ -6,7 +6,10 @@
  * from its skinned renderer, each on first request. ModelComponent is one equipped piece: its
  * constructor builds a material and asks the resource manager for textures and a mesh. Callers
  * poll its checkComplete until m_finishedDownload is set and call destroy to release those
- * references. Its colour and transparency setters change the component's material.
+ * references. Its colour and transparency setters change the component's material. A live piece can
+ * also be given another skin texture or other skin, hair and component tints in place. Tints show at
+ * once; a new skin texture is downloaded, so callers poll checkComplete again until
+ * m_finishedDownload is set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -204,6 +207,16 @@
     public CTextureResource textureResource;
     public string materialProperty;
     public bool loaded;
+    /// <summary>
+    /// True for a property that takes the character's skin texture. Only these entries are
+    /// exchanged when the skin changes.
+    /// </summary>
+    public bool isSkin;
+    /// <summary>
+    /// Texture waiting to take over from textureResource, or null. Both stay referenced until the
+    /// exchange, so the piece keeps its old look while the new file downloads.
+    /// </summary>
+    public CTextureResource replacement;
 
     public TextureComponent(CTextureResource textureResource, string materialProperty)
     {
@@ -305,6 +318,30 @@
     private Color m_primaryColour = Color.white;
     private bool m_hasShadows = true;
 
+    /// <summary>
+    /// Which of the character's tints a material colour property takes.
+    /// </summary>
+    private enum TintSource
+    {
+        none,
+        skin,
+        hair,
+        component
+    }
+
+    /// <summary>
+    /// Tints now in use. LoadTextures takes them from the mesh data; later changes stay with this
+    /// component and are not written back.
+    /// </summary>
+    private Color m_skinTint = Color.white;
+    private Color m_hairTint = Color.white;
+    private Color m_componentTint = Color.white;
+    /// <summary>
+    /// Name of the skin texture last asked for, which may still be downloading. Null after a
+    /// replacement has failed, so that the same name can be tried again.
+    /// </summary>
+    private string m_skinTexture;
+
     // Constructor
     internal ModelComponent(CMD5_Model model, CResourceManager resourceManager, CMeshData meshData, CCharacterRig characterRig, CBGLoadingTask.Priority priority)
     {
@@ -335,8 +372,37 @@
     }
 
     /// <summary>
+    /// Puts a waiting replacement on the material once its resource reports complete, and releases
+    /// the texture it takes over from. If no texture arrived, the replacement is released instead
+    /// and the old texture stays.
+    /// </summary>
+    private bool CheckReplacement(TextureComponent texture)
+    {
+        if (!texture.replacement.checkComplete())
+            return false;
+
+        CTextureResource finished = texture.replacement;
+        texture.replacement = null;
+        if (finished.m_Texture == null)
+        {
+            CUtilities.logDebug("** Error: no replacement texture for " + texture.materialProperty + " on " + m_filename);
+            m_resourceManager.RemoveReference(finished);
+            m_skinTexture = null;
+            return true;
+        }
+
+        // The material is switched before the old reference goes, so it never points at a texture
+        // that has lost its last reference.
+        CTextureResource previous = texture.textureResource;
+        texture.textureResource = finished;
+        m_material.SetTexture(texture.materialProperty, finished.m_Texture);
+        m_resourceManager.RemoveReference(previous);
+        return true;
+    }
+
+    /// <summary>
     /// Applies the texture to its property when the resource reports complete. The loaded flag then
-    /// makes checkComplete skip this texture.
+    /// makes checkComplete skip this texture until a replacement is asked for.
     /// </summary>
     internal bool CheckTexture(TextureComponent texture)
     {
@@ -403,6 +469,10 @@
     public void LoadTextures()
     {
         CreateMaterial();
+        m_skinTint = m_MeshData.skinTint;
+        m_hairTint = m_MeshData.hairTint;
+        m_componentTint = m_MeshData.componentTint;
+        m_skinTexture = m_MeshData.skinTexture;
         // Texture properties load a named file; skin properties load the mesh data's skin texture.
         // Colour properties may take a tint from the mesh data, and value properties set a float.
         foreach (MaterialAsset.Property prop in m_materialAsset.properties)
@@ -413,32 +483,10 @@
                     m_TextureResources.Add(new TextureComponent(m_resourceManager.AddTexture(prop.filename, m_priority), prop.property));
                     break;
                 case MaterialAsset.PropertyType.skin:
-                    m_TextureResources.Add(new TextureComponent(m_resourceManager.AddTexture(m_MeshData.skinTexture, m_priority), prop.property));
+                    m_TextureResources.Add(new TextureComponent(m_resourceManager.AddTexture(m_skinTexture, m_priority), prop.property) { isSkin = true });
                     break;
                 case MaterialAsset.PropertyType.colour:
-                    Color useColour = prop.colour;
-                    // Tints are chosen by flag or by property name and tested in the order skin,
-                    // hair, component, so a property marked for both skin and hair gets the skin
-                    // tint.
-                    if (prop.tintSkin || prop.property == "_SkinColour")
-                    {
-                        useColour = m_MeshData.skinTint;
-                    }
-                    else if (prop.tintHair || prop.property == "_HairColour")
-                    {
-                        useColour = m_MeshData.hairTint;
-                    }
-                    else if (prop.tintComponent || prop.property == "_ComponentColour")
-                    {
-                        useColour = m_MeshData.componentTint;
-                    }
-                    m_material.SetColor(prop.property, useColour);
-                    // The _Color value is kept as the primary colour so that refreshColour can
-                    // multiply it by the tint.
-                    if(prop.property == "_Color")
-                    {
-                        m_primaryColour = useColour; 
-                    }
+                    setMaterialColour(prop.property, getPropertyColour(prop));
                     break;
                 case MaterialAsset.PropertyType.value:
                     m_material.SetFloat(prop.property, prop.value);
@@ -451,6 +499,129 @@
     }
 
     /// <summary>
+    /// Tints are chosen by flag or by property name and tested in the order skin, hair, component,
+    /// so a property marked for both skin and hair gets the skin tint.
+    /// </summary>
+    private static TintSource getTintSource(MaterialAsset.Property prop)
+    {
+        if (prop.tintSkin || prop.property == "_SkinColour")
+            return TintSource.skin;
+        if (prop.tintHair || prop.property == "_HairColour")
+            return TintSource.hair;
+        if (prop.tintComponent || prop.property == "_ComponentColour")
+            return TintSource.component;
+        return TintSource.none;
+    }
+
+    /// <summary>
+    /// The current tint for a tinted property, or the asset's own colour for any other.
+    /// </summary>
+    private Color getPropertyColour(MaterialAsset.Property prop)
+    {
+        switch (getTintSource(prop))
+        {
+            case TintSource.skin:
+                return m_skinTint;
+            case TintSource.hair:
+                return m_hairTint;
+            case TintSource.component:
+                return m_componentTint;
+            default:
+                return prop.colour;
+        }
+    }
+
+    /// <summary>
+    /// The _Color value is kept as the primary colour so that refreshColour can multiply it by the
+    /// overall tint. It shares that field with the PrimaryColour setter, and the last one set wins.
+    /// </summary>
+    private void setMaterialColour(string property, Color colour)
+    {
+        if (property == "_Color")
+        {
+            m_primaryColour = colour;
+            refreshColour();
+        }
+        else
+        {
+            m_material.SetColor(property, colour);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites only the colour properties that take the given tint. Without a material the tint is
+    /// stored by the caller and nothing is drawn with it.
+    /// </summary>
+    private void applyTint(TintSource source)
+    {
+        if (m_material == null)
+            return;
+        foreach (MaterialAsset.Property prop in m_materialAsset.properties)
+        {
+            if (prop.type == MaterialAsset.PropertyType.colour && getTintSource(prop) == source)
+            {
+                setMaterialColour(prop.property, getPropertyColour(prop));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for another skin texture. The old one stays on the material until the new one has
+    /// arrived, and m_finishedDownload is cleared until then, so checkComplete has to be polled
+    /// again. Returns false, and asks for nothing, when the name is empty, the piece shows no skin
+    /// or it has been destroyed.
+    /// </summary>
+    public bool SetSkinTexture(string skinTexture)
+    {
+        if (m_noLongerRequired || string.IsNullOrEmpty(skinTexture))
+            return false;
+
+        bool sameTexture = skinTexture == m_skinTexture;
+        bool showsSkin = false;
+        foreach (var t in m_TextureResources)
+        {
+            if (!t.isSkin)
+                continue;
+            showsSkin = true;
+            if (!sameTexture)
+            {
+                replaceTexture(t, m_resourceManager.AddTexture(skinTexture, m_priority));
+            }
+        }
+
+        if (showsSkin && !sameTexture)
+        {
+            m_skinTexture = skinTexture;
+            m_finishedDownload = false;
+        }
+        return showsSkin;
+    }
+
+    /// <summary>
+    /// Takes over the caller's reference to next and releases whichever texture it makes
+    /// unnecessary.
+    /// </summary>
+    private void replaceTexture(TextureComponent texture, CTextureResource next)
+    {
+        if (!texture.loaded)
+        {
+            // Nothing of the old texture is on the material yet, so there is no look to keep and
+            // CheckTexture can wait for the new one directly.
+            CTextureResource unwanted = texture.textureResource;
+            texture.textureResource = next;
+            m_resourceManager.RemoveReference(unwanted);
+            return;
+        }
+
+        // A replacement still on its way is dropped in favour of the newest request.
+        if (texture.replacement != null)
+        {
+            m_resourceManager.RemoveReference(texture.replacement);
+        }
+        texture.replacement = next;
+    }
+
+    /// <summary>
     /// Marks the component as no longer required, which turns checkComplete into a no-op. Textures
     /// are released from the back, so RemoveAt never shifts an entry still to be visited.
     /// </summary>
@@ -460,6 +631,11 @@
 
         for (int i = m_TextureResources.Count - 1; i >= 0; i--)
         {
+            // A replacement that never got its turn holds a reference of its own.
+            if (m_TextureResources[i].replacement != null)
+            {
+                m_resourceManager.RemoveReference(m_TextureResources[i].replacement);
+            }
             m_resourceManager.RemoveReference(m_TextureResources[i].textureResource);
             m_TextureResources.RemoveAt(i);
         }
@@ -498,6 +674,10 @@
             {
                 done &= CheckTexture(t);
             }
+            else if (t.replacement != null)
+            {
+                done &= CheckReplacement(t);
+            }
         }
         m_finishedDownload = done;
     }
@@ -528,6 +708,40 @@
             m_primaryColour = value;
             refreshColour();
         }
+    }
+
+    /// <summary>
+    /// Recolours every property that takes the skin tint. Like the two tints below, it shows at
+    /// once and needs no download.
+    /// </summary>
+    internal Color SkinTint
+    {
+        set
+        {
+            m_skinTint = value;
+            applyTint(TintSource.skin);
+        }
+        get { return m_skinTint; }
+    }
+
+    internal Color HairTint
+    {
+        set
+        {
+            m_hairTint = value;
+            applyTint(TintSource.hair);
+        }
+        get { return m_hairTint; }
+    }
+
+    internal Color ComponentTint
+    {
+        set
+        {
+            m_componentTint = value;
+            applyTint(TintSource.component);
+        }
+        get { return m_componentTint; }
     }
 
     /// <summary>
